In the fields inspector, saving the position and restoring it later brings back only the focused row of each grid. Which groups the user had collapsed is forgotten, so anything that expands them in between leaves the user to fold the same groups again by hand.

Saving should also remember the collapsed groups of both grids, and restoring should collapse them again, even if groups have been added, removed or reordered since. Groups with no saved counterpart stay as they are. The focused row must still be restored as today, including when bringing the groups back fails. A restore without an earlier save must collapse nothing.

The save command stores exactly two things, the FocusedRowHandle of tvDeviceDataStore and the FocusedRowHandle of tvFieldsList. The restore command looks at those two handles, checks each with IsValidRowHandle, and either focuses the handle or moves to the first row. Nothing about the groups is recorded, so nothing about them can come back.

That matters because the view clearly works with grouped data: its own description says that command messages expand or collapse groups, and that table-loaded messages refresh a grid. A save followed later by a restore is the natural bracket around such work, and a table load probably leaves the groups expanded. Someone who folds away all but one group to concentrate on it then gets the focused row back in the middle of a fully opened list.

The need therefore belongs to the existing pair of commands, not to a new one. The message types are defined elsewhere, and a new command would be useless until some sender learned to use it. Extending save and restore gives every sender the better result without a change on its side. It is a visible change, though: a restore may now collapse groups, where until now it only moved the focus.

The first question is how to remember a group. The tempting answer is to copy what the focus code does and keep the group row handles. Group rows have negative handles counted down from -1, in the order of the groups, so one new group near the top renumbers everything after it. For the focused row a slightly wrong handle is a small annoyance, but for groups it would fold the wrong section and hide rows the user wants to see. I want an identity that survives a reload.

The value of a group identifies it among its siblings, but not across the whole grid once there is more than one grouping level. A group "Analog" can exist under both "Input" and "Output". So I record the path of group values from the outermost level down to the group itself. Path length also separates the levels, because a one-element path never equals a two-element one.

Take a grid with top-level groups "Input" at handle -1 and "Output" at -2, where "Output" is collapsed and the focus sits on row handle 3. At present a save stores 3 and nothing else. If the groups are then expanded and a restore arrives, handle 3 is focused again, provided it is still valid, and "Output" stays open. With the new lines the save also stores one path holding "Output", and the restore collapses that group before it focuses handle 3.

Now suppose a reload adds a group "Alarm" that sorts first. The handles become -1 for "Alarm", -2 for "Input" and -3 for "Output". A stored handle of -2 would collapse "Input", which is wrong. The stored path matches only at -3, so "Output" is collapsed, while "Alarm" has no saved counterpart and is left as it is. If "Output" has vanished altogether, its path matches nothing and is simply ignored.

Collecting the collapsed groups means walking the handles from -1 downwards until IsValidRowHandle says no, which is the same test the restore already relies on. An ungrouped grid ends the walk at once and yields an empty list. Groups nested inside a collapsed parent are part of the walk too, so if the user later opens the parent, an inner group that was folded is still folded.

Order matters in the restore. Collapsing a group around the focused row would move the focus off that row, so the groups have to be collapsed first and the focus set afterwards. Collapsing does not renumber rows, because handles do not depend on what is currently expanded, so the saved focus handle means the same before and after that step. One corner remains: if a reload shifts rows so that the saved handle now lies inside a collapsed group, the grid probably opens that group to show the focused row. I accept that, since the focus is the older promise of this command.

Error handling follows what is there. The restore uses a separate empty catch per grid so that one failure does not block the other, and I give the group step of each grid its own catch in the same way. Folding it into the existing try blocks would be shorter, but an exception while collapsing would then skip the focus restore, which works today. In the save command I collect the groups only after both handles are stored, so the focus information is complete before the new work begins.

I only re-collapse. Reopening groups that were expanded at the save would make the restore fully symmetrical, but it would need a record of every group and a decision about new ones. The loss to mend is that of folded groups, so a group that is already collapsed at the restore stays collapsed. For the same reason an expand command between save and restore does not discard the saved paths: it may well be part of the very refresh the pair is meant to bracket.

The matching compares paths element by element with ordinary equality, which suits strings, numbers and dates. Grouping by an object without value equality would find no match after a reload and leave the group open, which is today's result. The comparison is every expanded group against every saved path. That is quadratic in the worst case, but group counts in an inspector are probably modest, and an empty saved list returns before any walking. A hash set with a custom comparer would be more code than this deserves.

The saved lists belong to the view instance and start empty, so a restore without a prior save collapses nothing and moves the focus as it does now. The program opens this view by its type name through a dialog service, in two places, and neither depends on anything I touch; the constructor keeps its signature. Two comments in the description at the top have to follow, as they speak only of the focused row and of two handle fields. The grid type needs its namespace imported, along with the generic collections and LINQ.

A test should pin down a round trip with one collapsed group out of several, with all groups expanded in between, checking both the group state and the focused handle. A second should insert a group ahead of the collapsed one, to prove that values and not handles decide. A third should use the same inner value under two parents and collapse only one of them. Finally, a restore on a fresh view should collapse nothing. It still has to be checked that no sender issues the restore between BeginDataUpdate and EndDataUpdate, because the group rows may not be current at that moment.

@@ -2,15 +2,18 @@
  * Shows two grids (the device data store and the fields list) in a tabbed layout, plus an output
  * text box, and changes them only in response to messages on the default Messenger. Command
  * messages switch tabs, append output, expand or collapse groups, locate a row by value, and save
- * or restore the focused row of each grid. Event messages bracket bulk changes with paired
+ * or restore the focused row and collapsed groups of each grid. Event messages bracket bulk changes with paired
  * BeginDataUpdate and EndDataUpdate calls on both grids. Table-loaded messages refresh a grid
  * through the UI dispatcher. The save command must come before the restore command, because
- * restore reads the two handle fields that save writes.
+ * restore reads the focused row handles and the collapsed group paths that save writes.
  */
 using DevExpress.Mvvm;
+using DevExpress.Xpf.Grid;
 using MC4Data_Target;
 using MC4DebugLogs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace MC4Views_Target
@@ -40,6 +43,15 @@
         int DDSfocusedrowhandle;
         int FLfocusedrowhandle;
 
+        /// <summary>
+        /// The groups that were collapsed in each grid at the last save command. Each entry holds
+        /// the group values from the outermost level down to the collapsed group, because group
+        /// row handles can be renumbered by a reload. Both lists are empty until a save command
+        /// fills them, so a restore that runs first collapses nothing.
+        /// </summary>
+        List<object[]> DDScollapsedgroups = new List<object[]>();
+        List<object[]> FLcollapsedgroups = new List<object[]>();
+
         private void ProcessFieldsInspectorCommandMessage(FieldsInspectorComamndMessage message)
         {
             switch (message.MsgType)
@@ -57,9 +69,23 @@
                 case FieldsInspectorCommandMessageType.DoSaveFocusedRowHandles:
                     this.DDSfocusedrowhandle = this.tvDeviceDataStore.FocusedRowHandle;
                     this.FLfocusedrowhandle = this.tvFieldsList.FocusedRowHandle;
+
+                    // The groups are read only after both handles are stored, so the focus
+                    // information is complete whatever happens here.
+                    this.DDScollapsedgroups = GetCollapsedGroups(this.gcDeviceDataStore);
+                    this.FLcollapsedgroups = GetCollapsedGroups(this.gcUIFieldsList);
                     break;
 
                 case FieldsInspectorCommandMessageType.DoRestoreFocusedRowHandles:
+                    // The groups are collapsed before the focus is set, because collapsing the
+                    // group around a focused row would move the focus off that row. This step has
+                    // its own empty catch, so a failure still lets the focused row be restored.
+                    try
+                    {
+                        CollapseSavedGroups(this.gcDeviceDataStore, this.DDScollapsedgroups);
+                    }
+                    catch { }
+
                     try
                     {
                         // A handle saved before a reload may no longer exist, so an invalid one
@@ -69,6 +95,13 @@
                             this.tvDeviceDataStore.FocusedRowHandle = this.DDSfocusedrowhandle;
                         else
                             this.tvDeviceDataStore.MoveFirstRow();
+                    }
+                    catch { }
+
+                    // Same order as for the device grid: groups first, then the focused row.
+                    try
+                    {
+                        CollapseSavedGroups(this.gcUIFieldsList, this.FLcollapsedgroups);
                     }
                     catch { }
 
@@ -133,6 +166,62 @@
 
         }
 
+        /// <summary>
+        /// Returns the path of every collapsed group of the grid, including groups nested inside a
+        /// collapsed parent. The list is empty when the grid is not grouped.
+        /// </summary>
+        private static List<object[]> GetCollapsedGroups(GridControl grid)
+        {
+            List<object[]> collapsedgroups = new List<object[]>();
+
+            // Group rows have the handles -1, -2, -3 and so on without a gap, so the first invalid
+            // handle marks the end of the groups.
+            for (int rowhandle = -1; grid.IsValidRowHandle(rowhandle); rowhandle--)
+            {
+                if (!grid.IsGroupRowExpanded(rowhandle))
+                    collapsedgroups.Add(GetGroupPath(grid, rowhandle));
+            }
+
+            return collapsedgroups;
+        }
+
+        /// <summary>
+        /// Collapses every group of the grid whose path is among the saved ones. Groups without a
+        /// saved path keep their state, and saved paths that no longer exist are ignored.
+        /// </summary>
+        private static void CollapseSavedGroups(GridControl grid, List<object[]> savedgroups)
+        {
+            if (savedgroups.Count == 0) return;
+
+            // Collapsing a group does not renumber the group rows, so the walk can go on safely.
+            for (int rowhandle = -1; grid.IsValidRowHandle(rowhandle); rowhandle--)
+            {
+                if (!grid.IsGroupRowExpanded(rowhandle)) continue;
+
+                object[] path = GetGroupPath(grid, rowhandle);
+                if (savedgroups.Any(saved => saved.SequenceEqual(path)))
+                    grid.CollapseGroupRow(rowhandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group values from the outermost level down to the given group row. The same
+        /// value can occur under different parents, so the value of the row alone is not enough.
+        /// </summary>
+        private static object[] GetGroupPath(GridControl grid, int rowhandle)
+        {
+            List<object> path = new List<object>();
+
+            // The parent of a top-level group is an invalid handle, which ends the loop.
+            while (grid.IsValidRowHandle(rowhandle))
+            {
+                path.Insert(0, grid.GetGroupRowValue(rowhandle));
+                rowhandle = grid.GetParentRowHandle(rowhandle);
+            }
+
+            return path.ToArray();
+        }
+
         private void ProcessFieldsInspectorEventMessage(FieldsInspectorEventMessage message)
         {
             switch (message.MsgType)
